Dragging a building across the coverage grid does the same heavy work on every drag update, even when the cursor stays inside one grid cell. The building is moved off its snapped spot and back again, and every footprint cell is looked up in the shared marker collections although nothing about it has changed. The cost grows quickly with footprint size. Drag updates should touch only what really changes. Snapping, cell colours, the locked cell count and the shared marker collections must end up as they do today, including when a cell becomes free or taken under a resting building.

The path I care about is OnDragged and the UpdateStatePlace call it ends with. OnDragged reads the live cursor position, so it is probably driven once per frame while a building is held. Whatever it does is paid continuously during placement, and most of those calls find the building over the same grid cell as the call before.

The first waste is in the snapping. The present code assigns the unsnapped worldPosition to the transform, reads the first footprint cell back to learn the start index and the offset, and then assigns the snapped position. That is two transform writes per call. Each write makes the engine refresh the whole hierarchy under the building, and the building carries a collider and its marker cells, so this is not a free assignment. When the cursor has not left the cell, the second write merely undoes the first.

The second waste is in UpdateStatePlace. For every footprint cell it asks acPlaceBuild.indexLock or acPlaceBuild.indexUnLock whether the index is already there, and in the steady state the answer is always yes. Those collections are probably plain lists, so each question is a linear scan and the pass is quadratic in the footprint size. CountLockCells is also reset and then incremented one cell at a time on the shared class.

Take a footprint of width 2 and count 4 at start 500 with a coverage width of 100, where only cell 601 is locked. Today a repeated pass runs three Contains calls on indexUnLock and one on indexLock, changes no material, and leaves CountLockCells at 1. With the new lines the same pass makes four bool comparisons, touches neither collection, and writes CountLockCells once, with 1. For a free footprint of 36 cells held in index order in a list, today's pass adds up to 666 element comparisons, against 36 bool comparisons.

For the movement, say the building stands at (20, 0, 30), its first cell at (19, 0, 29), the coverage height is 0, and the cursor maps to (20.3, 0, 30.2). Today the transform goes to (20.3, 0, 30.2), the cell is read at (19.3, 0, 29.2), and, if that lies in the grid cell positioned at (19, 0, 29), the transform goes back to (20, 0, 30). The new lines take the offset (-1, 0, -1) from where things already stand, ask IndexCell about the same point (19.3, 0, 29.2), arrive at (20, 0, 30), see that the building is already there and write nothing.

That works because the footprint cells move rigidly with the building. The present code already depends on this, since it moves the building and then expects the cell's new position to give the index. The offset is therefore the same before and after the move, apart from float rounding. I keep its y component for the IndexCell argument and clear it only afterwards, so the lookup receives the point it receives now and the final height is computed as before.

I compare the snapped position with the real transform position instead of remembering the last start index. A remembered index would go stale whenever something else moves the building, and I would have to find each such place. The position check carries no state. Vector3 inequality tolerates a tiny difference, which is harmless here, and if rounding at large coordinates ever makes it report a difference, the only price is one write, still fewer than today.

The tempting larger shortcut is to skip UpdateStatePlace entirely when the start index is unchanged. I reject it. The present code asks isDraggedCell again on each call, so a cell that becomes free or taken while the building rests is picked up at once, and CountLockCells follows. SetBuild decides on that count whether it may commit, so a stale value could allow a bad placement or refuse a good one. I keep the isDraggedCell question for every cell and remove only the bookkeeping around it.

For that bookkeeping the building remembers the last locked state of each footprint cell in a bool array, with a flag saying whether the array can be trusted. When a remembered state matches, nothing more happens. When it differs, or the flag is off, a small helper does exactly what the loop does now: check the target collection, add the index, set the material, and remove the index from the other collection. The shared collections stay maintained, because other code may read them.

The delicate part is when the memory must be distrusted. The collections are static and belong to whichever building is being placed, and DraggedStart can empty them through acPlaceBuild.Clear. I therefore drop the flag on every DraggedStart, whether or not the grid is already showing, so the first pass afterwards consults the collections for each cell just as today. I also drop it where SetBuild commits and hides the grid, since from then on the markers are no longer this building's. A footprint whose count differs from the array length gets a fresh array and an untrusted flag.

One assumption still has to be checked: that nothing else empties the two collections in the middle of a drag without going through DraggedStart. If something did, today's loop would refill them on the next pass, while the new one would wait for a cell to change state. Clearing them next to showing the grid looks like the intended ownership, so I consider this unlikely, but a search for callers of Clear is worth making.

Callers need no change. The shop code calls DraggedStart and then UpdateStatePlace with the start index and debugCoverage.Width, which lands on the untrusted first pass and paints every cell. Plot derives from Build, and since the new members are private they do not widen what it inherits. The signatures of OnDragged, DraggedStart, SetBuild and UpdateStatePlace stay as they are, and the row stride remains an argument, so the call in SetBuild that passes 100 keeps its meaning.

Writing CountLockCells once at the end of the pass instead of resetting and incrementing it leaves the same final number. The only difference is that no intermediate values appear during the loop, and nothing in the loop reads them. The array is allocated once per footprint size, so an ordinary drag update creates no garbage from it.

A test should pin the outcome, not the mechanism. Drag within one cell and check that the position, start index, count and materials are stable; cross into a cell where part of the footprint is locked and check that exactly those materials and indices switch. Change the occupancy under a resting building and expect the next pass to show it. Finally, place one building, begin dragging another and then return to the first, checking that every marker is painted afresh after each drag start.

@@ -7,6 +7,8 @@
  * building's look in PreStartProcess, StartProcess and EndProcess. The self process runs the
  * product timer; when it ends the product is ready, and collecting it restarts the timer through
  * GenerateProduct. Level and ready state round-trip through DataSaving and ApplySaveData.
+ * Dragging runs continuously while a building is held, so OnDragged and UpdateStatePlace write
+ * the transform and the cell markers only where something changed.
  */
 using System;
 using UnityEngine;
@@ -52,6 +54,17 @@
 	/// cursor while dragging.
 	/// </summary>
 	private UnityEngine.Vector3 offsetDraggedPosition = UnityEngine.Vector3.zero;
+	/// <summary>
+	/// Locked state of each footprint cell as of the last UpdateStatePlace pass, by cell index in
+	/// placeSet.cells.
+	/// </summary>
+	private bool[] footprintLocked;
+	/// <summary>
+	/// True while footprintLocked matches the shared marker lists in acPlaceBuild. Those lists
+	/// serve all buildings, so this is dropped when a drag starts and when the building is
+	/// committed.
+	/// </summary>
+	private bool isFootprintKnown = false;
 
 
 	/// <summary>
@@ -157,6 +170,8 @@
 			worldCamera.StopDraggedMoved = false;
 			this.PanelAccept = false;
 			this.placeSet.Show = false;
+			// The shared marker lists no longer belong to this building.
+			this.isFootprintKnown = false;
 			acDataCoverage.ShowLockCells = false;
 			this.UpdatePlace ();
 			SoundManager.StartSound (18, false, SoundManager.SoundType.GameEvent, 0f);
@@ -570,6 +585,8 @@
 		if (this.placeSet.saveStartIndex == this.placeSet.startIndexCoverage) {
 			this.FreePlace ();
 		}
+		// The first pass of every drag checks each cell against the shared marker lists again.
+		this.isFootprintKnown = false;
 		// Clears markers left by another building before showing this one's grid.
 		if (!Build.Selected.placeSet.Show) {
 			acPlaceBuild.Clear ();
@@ -596,7 +613,8 @@
 	/// Clamps the cursor to 10–90% of the screen width and 10–80% of its height, projects it at the
 	/// stored depth, moves the point onto the coverage height plane by folding the height
 	/// difference into z, then snaps the building so its first footprint cell sits exactly on a
-	/// grid cell.
+	/// grid cell. The transform is written only when the snapped spot differs from the current
+	/// one.
 	/// </summary>
 	public void OnDragged ()
 	{
@@ -619,11 +637,18 @@
 		// slant.
 		worldPosition.z += worldPosition.y - debugCoverage.HeightYCoverage;
 		worldPosition.y = debugCoverage.HeightYCoverage;
-		base.transform.position = worldPosition;
-		this.placeSet.startIndexCoverage = debugCoverage.IndexCell (this.placeSet.cells [0].transform.position);
-		Vector3 firstCellOffset = this.placeSet.cells [0].transform.position - worldPosition;
+		// The footprint cells move together with the building, so the offset of the first cell can
+		// be taken at the current spot without moving the building to the cursor first.
+		Transform buildTransform = base.transform;
+		Vector3 currentPosition = buildTransform.position;
+		Vector3 firstCellOffset = this.placeSet.cells [0].transform.position - currentPosition;
+		this.placeSet.startIndexCoverage = debugCoverage.IndexCell (worldPosition + firstCellOffset);
 		firstCellOffset.y = 0f;
-		base.transform.position = debugCoverage.positionCell (this.placeSet.startIndexCoverage) - firstCellOffset;
+		Vector3 snappedPosition = debugCoverage.positionCell (this.placeSet.startIndexCoverage) - firstCellOffset;
+		// While the cursor stays inside one grid cell the building is already in place.
+		if (currentPosition != snappedPosition) {
+			buildTransform.position = snappedPosition;
+		}
 		// Recolours the footprint using the real coverage width as row stride.
 		this.UpdateStatePlace (this.placeSet.startIndexCoverage, debugCoverage.Width);
 	}
@@ -631,33 +656,56 @@
 	/// <summary>
 	/// Walks the footprint row by row from indexCoverage and counts cells that cannot be built on;
 	/// a cell's material changes only when its state changes. Example: footprint width 2, count 4,
-	/// widthCoverage 100, start 500 checks cells 500, 501, 600 and 601.
+	/// widthCoverage 100, start 500 checks cells 500, 501, 600 and 601. Occupancy is asked for
+	/// every cell on every pass, because it can change under a resting building; the shared marker
+	/// lists are consulted only for cells whose state differs from the last pass.
 	/// </summary>
 	public void UpdateStatePlace (int indexCoverage, int widthCoverage)
 	{
-		int cell = 0;
+		int count = this.placeSet.count;
+		int width = this.placeSet.width;
 		int column = 0;
-		acPlaceBuild.CountLockCells = 0;
-		for (int i = 0; i < this.placeSet.count; i++) {
-			cell = column + indexCoverage;
-			if (!debugCoverage.isDraggedCell (cell)) {
-				if (!acPlaceBuild.indexLock.Contains (i)) {
-					acPlaceBuild.indexLock.Add (i);
-					this.placeSet.cells [i].material = debugCoverage.GetMaterial ((int)acCell.Status.Lock);
-					acPlaceBuild.indexUnLock.Remove (i);
-				}
-				acPlaceBuild.CountLockCells++;
-			} else if (!acPlaceBuild.indexUnLock.Contains (i)) {
-				acPlaceBuild.indexUnLock.Add (i);
-				this.placeSet.cells [i].material = debugCoverage.GetMaterial ((int)acCell.Status.PlaceBuild);
-				acPlaceBuild.indexLock.Remove (i);
-			}
-			if (column + 1 == this.placeSet.width) {
+		int lockCells = 0;
+		if (this.footprintLocked == null || this.footprintLocked.Length != count) {
+			this.footprintLocked = new bool[count];
+			this.isFootprintKnown = false;
+		}
+		for (int i = 0; i < count; i++) {
+			bool isLocked = !debugCoverage.isDraggedCell (column + indexCoverage);
+			if (isLocked) {
+				lockCells++;
+			}
+			if (!this.isFootprintKnown || this.footprintLocked [i] != isLocked) {
+				this.footprintLocked [i] = isLocked;
+				this.MarkFootprintCell (i, isLocked);
+			}
+			if (column + 1 == width) {
 				indexCoverage += widthCoverage;
 				column = 0;
 			} else {
 				column++;
 			}
+		}
+		this.isFootprintKnown = true;
+		acPlaceBuild.CountLockCells = lockCells;
+	}
+
+	/// <summary>
+	/// Moves one footprint cell to the shared list matching its state and recolours it; does
+	/// nothing if the cell is already in that list.
+	/// </summary>
+	private void MarkFootprintCell (int index, bool isLocked)
+	{
+		if (isLocked) {
+			if (!acPlaceBuild.indexLock.Contains (index)) {
+				acPlaceBuild.indexLock.Add (index);
+				this.placeSet.cells [index].material = debugCoverage.GetMaterial ((int)acCell.Status.Lock);
+				acPlaceBuild.indexUnLock.Remove (index);
+			}
+		} else if (!acPlaceBuild.indexUnLock.Contains (index)) {
+			acPlaceBuild.indexUnLock.Add (index);
+			this.placeSet.cells [index].material = debugCoverage.GetMaterial ((int)acCell.Status.PlaceBuild);
+			acPlaceBuild.indexLock.Remove (index);
 		}
 	}
 
